Actions that work on two versioned models always raise the version of both, even when one of the models is only read. The generated version description likewise always claims that both are raised. Someone writing a two-target action should be able to declare, for each target separately, that its version stays as it is. That version must still be recorded with the action, a failed action must not roll back a version it never raised, and the description must say which targets are raised. Actions that declare nothing must behave and read exactly as today.

The two-target base treats its targets symmetrically. StoreAndUpdateVersion takes a primary and a secondary model, and for each one that is not null it copies the current version into a field and then calls UpdateVersion on the model. There is no way to say that one of the two is merely consulted. An action that changes one building and only needs another as a reference still raises the version on both.

That matters because a version is a claim that something changed. Raising it on a model the action leaves alone makes that model look newer than it is, and any other action holding the earlier number then probably looks stale for no good reason. The only escape in the present code is to hand in null for that side, but then the version is not recorded either, so the action loses the information about which state of the model it was based on.

What I want is the middle ground: record the version, do not raise it. Recording stays unconditional for a non-null model because the saved fields are part of what the action carries, and leaving one unset would alter what gets written out. So the choice affects only the call to UpdateVersion and never the assignment before it.

The declaration belongs on TargetAttribute. That attribute already describes the two targets of an action type by name, and its settable properties can be given as named arguments next to the two names. Two boolean properties, keepPrimaryVersion and keepSecondaryVersion, default to false, so every attribute already in place means what it meant before and the constructor keeps its two parameters. An action type without the attribute also falls into the default, since the lookup treats a missing attribute as nothing kept.

The obvious alternative is a pair of overridable methods on the action. I decide against it for two reasons. GetVersionInfo is static and receives only a Type, so it has no instance to ask and would go on announcing that both versions are raised. And if the store step runs while a base constructor is still executing, an override would run before the derived constructor body has set anything up. GetType gives the concrete type even at that point, so reading an attribute from it is safe at any stage.

Take a primary model at version 7 and a secondary at version 3. Under the present lines, the store step saves 7 and 3 and calls UpdateVersion on both models. With keepSecondaryVersion set, it still saves 7 and 3, but only the primary gets the UpdateVersion call, and the secondary stays at 3. With neither property set, both calls happen in the same order as now, primary first, so nothing moves for an action that has not opted in.

The failure path has to follow the same rule. RestoreVersion currently calls RestoreVersion on every non-null model. If the secondary were kept but still restored, the model would be asked to undo a raise that this action never made, which might undo somebody else's or return to an older stored value. I therefore add the same condition there: in the example above, a failed action restores the primary and leaves the secondary untouched. Skipping only the raise and forgetting the restore would be worse than having no option at all.

The remote case needs no separate handling. The header comment says that finishing a remote action repeats the store and bump, and that goes through the same StoreAndUpdateVersion, so a kept target is recorded and not raised on the receiving side as well. CancelBuyoutAction calls StoreAndUpdateVersion and TryRestoreVersion with its own models, and because the signatures do not change it keeps compiling and gets the default behaviour. Its parameterless RestoreVersion is a different overload and is not affected.

The description also has to tell the truth. Today GetVersionInfo formats the same sentence for both names, so targets called Building and Branch give Buildingのバージョンを上げます and Branchのバージョンを上げます whatever the action does. With the secondary kept, the first line stays the same and the second becomes Branchのバージョンは上げません. I keep the result at two entries in the same order rather than dropping the kept one, because a consumer probably relies on the positions, and an explicit statement is more useful than silence.

All three places ask the same two small helpers, each of which reads the attribute from a Type. That keeps the runtime behaviour and the description from drifting apart: however the lookup deals with attributes on a parent class, both get the same answer. The cost is an attribute lookup per target when versions are stored or restored. These steps run around a single action, not in a tight loop, so I prefer the plain lookup to a cache that would have to be kept per type.

There is one thing the option cannot settle by itself. If the server raises versions for the same action, whoever sets a property on an action type has to make sure the server treats that target the same way, or the two sides will probably disagree about the number afterwards. That is why I leave every existing action alone and only provide the means. The comments should state plainly that a kept version is recorded but never raised, so the choice is made knowingly.

Tests should use a small action type with the attribute and models that count their UpdateVersion and RestoreVersion calls. With the secondary kept, storing must record both versions and raise only the primary, and restoring must touch only the primary. The mirrored case with the primary kept is worth having because a swapped condition would otherwise slip through. A type without the attribute, and one giving only the two names, must raise and restore both and produce the two present sentences unchanged. A null model on a kept side should still be skipped without an exception.

@@ -2,7 +2,8 @@
  * Supplies the base classes that actions use to refer to models and to version them, plus an
  * action that batches other actions. BasicAction and DoubleTargetAction keep serialized references
  * to their targets and cache each resolved model after the first lookup that finds it.
- * DoubleVersionAction records each model's version before bumping it. On finishing, it restores
+ * DoubleVersionAction records each model's version before bumping it, and TargetAttribute can mark
+ * either target as one whose version is recorded but never bumped. On finishing, it restores
  * the versions if the action failed or repeats the store-and-bump if the action is remote;
  * DoubleTargetAction triggers this from Finish. CombinedAction holds up to 100 actions and
  * forwards the sync and success callbacks to each of them in list order.
@@ -210,7 +211,7 @@
 
     /// <summary>
     /// Non-generic base that hosts TargetAttribute, which names the two versioned targets used by
-    /// GetVersionInfo.
+    /// GetVersionInfo and can declare that an action leaves the version of either one as it is.
     /// </summary>
     public class DoubleVersionAction : PresidentAction
     {
@@ -227,6 +228,17 @@
             }
             public string primaryTarget { get; set; }
             public string secondaryTarget { get; set; }
+
+            /// <summary>
+            /// Set when the action only reads the primary target. Its version is still recorded
+            /// in the action, but the action never raises it.
+            /// </summary>
+            public bool keepPrimaryVersion { get; set; }
+
+            /// <summary>
+            /// Same as keepPrimaryVersion, for the secondary target.
+            /// </summary>
+            public bool keepSecondaryVersion { get; set; }
         }
     }
 
@@ -247,19 +259,27 @@
         /// <summary>
         /// Each non-null model's current version is saved before it is bumped, so RestoreVersion
         /// has something to return to. A null model is skipped, and its saved field keeps its
-        /// previous value.
+        /// previous value. A target that TargetAttribute marks as kept has its version saved in
+        /// the same way, but is not bumped.
         /// </summary>
         protected void StoreAndUpdateVersion(T1 t1, T2 t2)
         {
+            var type = GetType();
             if (t1 != null)
             {
                 m_version = t1.version;
-                t1.UpdateVersion();
+                if (!KeepsPrimaryVersion(type))
+                {
+                    t1.UpdateVersion();
+                }
             }
             if (t2 != null)
             {
                 m_secondaryVersion = t2.version;
-                t2.UpdateVersion();
+                if (!KeepsSecondaryVersion(type))
+                {
+                    t2.UpdateVersion();
+                }
             }
         }
 
@@ -279,13 +299,18 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back only what StoreAndUpdateVersion bumps. A kept target was never bumped by this
+        /// action, so restoring it could undo a change made by another one.
+        /// </summary>
         public void RestoreVersion(T1 t1, T2 t2)
         {
-            if (t1 != null)
+            var type = GetType();
+            if (t1 != null && !KeepsPrimaryVersion(type))
             {
                 t1.RestoreVersion();
             }
-            if (t2 != null)
+            if (t2 != null && !KeepsSecondaryVersion(type))
             {
                 t2.RestoreVersion();
             }
@@ -304,14 +329,40 @@
             return new[] { typeof(T1).ToString(), typeof(T2).ToString() };
         }
 
+        /// <summary>
+        /// Whether the action type declares that the primary target's version stays as it is.
+        /// Types without the attribute raise both versions.
+        /// </summary>
+        private static bool KeepsPrimaryVersion(Type t)
+        {
+            var attribute = t.GetAttribute<TargetAttribute>();
+            return attribute != null && attribute.keepPrimaryVersion;
+        }
+
+        private static bool KeepsSecondaryVersion(Type t)
+        {
+            var attribute = t.GetAttribute<TargetAttribute>();
+            return attribute != null && attribute.keepSecondaryVersion;
+        }
+
+        private static string DescribeVersion(string targetName, bool keepsVersion)
+        {
+            if (keepsVersion)
+            {
+                return string.Format("{0}のバージョンは上げません", targetName);
+            }
+
+            return string.Format("{0}のバージョンを上げます", targetName);
+        }
+
         public static string[] GetVersionInfo(Type t)
         {
             var targets = GetTarget(t);
-            // Returns one line per target, each stating that the target's version is raised.
+            // Returns one line per target, each stating whether the target's version is raised.
             return new[]
             {
-                string.Format("{0}のバージョンを上げます", targets[0]),
-                string.Format("{0}のバージョンを上げます", targets[1]),
+                DescribeVersion(targets[0], KeepsPrimaryVersion(t)),
+                DescribeVersion(targets[1], KeepsSecondaryVersion(t)),
             };
         }
     }
